The rules for an achievement's tier and phase are spelled out again in almost every member of Achievement, so any change to them has to be repeated by hand. The copies already disagree: once a win streak achievement is past its first tier, assigning CurNum stores a number that does not read back as the value assigned.

Please have these rules stated once and followed everywhere, and make CurNum return what was assigned for a win streak at every tier. Stored states, unlocking, rewards, displayed progress and all other achievements must behave exactly as they do now.

The state of an achievement is one integer holding a tier and a phase, and the members of Achievement each take it apart in their own way. Lv divides by 3. IsLocked, IsUnLocked and IsRewarded each compare against three literal values. IsCompleted compares the tier with 3. Reward and GetRewardNextState both step the number up twice and rely on the reader knowing what the intermediate value means. None of these is wrong alone, but the packing rule is never stated in code, only implied by matching literals.

The same thing happens with the three target and reward columns. TargetNum, RewardNum, the getter of CurNum and the setter of CurNum each carry their own chain on tier 0, tier 1 and the rest. That makes four places that must agree on which tier uses which column, and the two halves of CurNum must also agree on how much of the count belongs to earlier tiers.

Those two halves do not agree. The getter has a special case for AchVisitId.WIN_STREAK and returns the stored num raw, because a streak is compared against each target without using up the earlier ones. The setter has no such case and always adds the earlier targets back. At tier 0 nothing is added, so the mismatch stays hidden until the streak achievement reaches tier 1.

Take a win streak row with targets 3, 5 and 10 and a record at state 3, which is tier 1 and locked. Assigning 2 to CurNum today stores 3 + 2, so num becomes 5 and CurNum reads back 5. TargetNum at that tier is also 5, so the next CheckUnlock unlocks the tier on a streak of 2. With one shared offset, which is zero for a streak, the same assignment stores 2, reads back 2, and CheckUnlock leaves the state at 3.

I could copy the streak test into the setter and stop there. That fixes the symptom, but it adds one more copy of a rule that went wrong precisely because it had copies. I prefer a private PassedNum that answers how much of num belongs to tiers already passed. The getter subtracts it and the setter adds it, so they are inverses by construction, and the streak exception lives in a single spot.

For the state I want three small private static helpers next to the record: PackState to build a value, GetTier to read the tier, and IsInPhase to test the phase, with named constants for the phases and for both counts. An enum for the phase is tempting, but the record holds a plain integer and callers receive integers from State and GetRewardNextState, so an enum would mostly add casts. Keeping the helpers private also avoids introducing a new type whose name could collide elsewhere in the program.

IsInPhase needs a range check and not just a remainder. State 9 divides evenly by 3, so a bare remainder test would call a finished achievement locked, whereas today's IsLocked accepts only 0, 3 and 6. Likewise 10 would look unlocked. Limiting the test to values from 0 up to but not including PackState(TIER_COUNT, PHASE_LOCKED) keeps exactly the nine values the three literal lists accept now, and rejects negative values as they do.

IsCompleted stays an equality test on the tier. It would be easy to write "at least" instead, but that would change the answer for a state of 12 or more, which is not complete today. I do not expect such a state, since the transitions here stop at 9, but this work has no reason to alter how an odd record is treated.

Choosing a column by tier belongs with the row that owns the columns, so AchievementData gets GetTargetNum, GetRewardNum and GetPassedTargetNum. Each handles tier 0, tier 1 and a default, which preserves the present fall-through where the finished tier still reports the third target and reward. Turning the columns into an array would read a little better, but the table rows are probably filled field by field from the text data, so I leave the fields alone and add methods only.

Reward and GetRewardNextState are meant to describe the same step, yet each has its own copy of it. The IsCompleted guard between the two increments also does nothing: from an unlocked state of 1, 4 or 7 the first increment gives 2, 5 or 8, which are still tiers 0 to 2. The real rule is that taking a reward leads to the locked state of the next tier. GetRewardNextState can say that as PackState(Lv + 1, PHASE_LOCKED), and Reward can assign its result.

The values come out the same. State 1 gives 3, 4 gives 6 and 7 gives 9, both before and after. Any state that is not unlocked is still returned unchanged. This matters because AchItem passes the predicted state, along with ach.Num, to GetTaskReward, so the number sent has to stay identical. The one small difference is that Reward writes the state once and no longer passes through the rewarded value, which is harmless if state on DD_Ach is a plain integer field, as it probably is.

The follow-up CheckUnlock inside Reward has to stay. With targets 10 and 20 and a num of 35, rewarding at state 1 lands on 3, CurNum is then 25 against a target of 20, and the state moves on to 4. The new lines give the same sequence, since PassedNum reads the tier after the state has been assigned. In CheckUnlock itself, PackState(Lv, PHASE_UNLOCKED) equals the old increment because that branch runs only from a locked state.

Apart from a streak assignment past tier 0, I expect no visible change. AchievementMgr raises ach.Num directly before calling CheckUnlock, and Num is not affected. Whether anything assigns CurNum on the streak achievement in normal play still has to be checked, and a num already stored too high by such an assignment is not corrected here, because nothing in the record tells it apart from a genuine streak.

Tests should pin both the fix and the sameness. For a streak achievement, assigning CurNum at states 0, 3 and 6 should read back the assigned value and leave Num equal to it. For an ordinary achievement with targets 10, 20 and 50, a num of 25 at state 3 should give a CurNum of 15, and assigning 15 should store 25. Then a loop over states 0 to 9 should check Lv, the four boolean properties and GetRewardNextState against a literal table, with 9 and 10 both confirmed as complete and in no phase.

@@ -21,6 +21,43 @@
     /// </summary>
     private DD_Ach dd_Data;
 
+    /// <summary>
+    /// Number of tiers that carry a target and a reward. The tier after the last one means done.
+    /// </summary>
+    private const int TIER_COUNT = 3;
+    // Phases of one tier, in the order of their packed values.
+    private const int PHASE_LOCKED = 0;
+    private const int PHASE_UNLOCKED = 1;
+    private const int PHASE_REWARDED = 2;
+    private const int PHASE_COUNT = 3;
+
+    /// <summary>
+    /// Packs a tier and a phase into the stored state, so tier 1 unlocked gives 4.
+    /// </summary>
+    private static int PackState(int tier, int phase)
+    {
+        return tier * PHASE_COUNT + phase;
+    }
+    /// <summary>
+    /// Takes the tier from a packed state by integer division, so state 4 gives tier 1 and state 9
+    /// gives tier 3.
+    /// </summary>
+    private static int GetTier(int state)
+    {
+        return state / PHASE_COUNT;
+    }
+    /// <summary>
+    /// Tells whether a packed state is the given phase of a tier that has a target and a reward.
+    /// </summary>
+    private static bool IsInPhase(int state, int phase)
+    {
+        // The finished state 9 has the same remainder as a locked tier, so states past the last
+        // tier have to be ruled out before the remainder is compared.
+        if (state < 0 || state >= PackState(TIER_COUNT, PHASE_LOCKED))
+            return false;
+        return state % PHASE_COUNT == phase;
+    }
+
     public Achievement(int id, AchievementData data, DD_Ach dd_Data)
     {
         this.id = id;
@@ -76,90 +113,53 @@
     {
         get 
         {
-            int state = dd_Data.state;
-            // Integer division takes the tier from the packed state, so state 4 gives tier 1 and
-            // state 9 gives tier 3.
-            int lv = state / 3;
-            return lv;
+            return GetTier(dd_Data.state);
         }
     }
     public int TargetNum
     {
         get 
         {
-            int lv = Lv;
-            if (lv == 0)
-            {
-                return this.TargetNum1;
-            }
-            else if (lv == 1)
-            {
-                return this.TargetNum2;
-            }
-            // Tier 2 and the finished tier 3 both fall through to the third target, so the chain
-            // needs no separate completed case.
-            return this.TargetNum3;
+            return data.GetTargetNum(Lv);
         }
     }
     public int RewardNum
     {
         get 
         {
-            int lv = Lv;
-            if (lv == 0)
-            {
-                return this.RewardNum1;
-            }
-            else if (lv == 1)
-            {
-                return this.RewardNum2;
-            }
-            return this.RewardNum3; 
+            return data.GetRewardNum(Lv);
+        }
+    }
+    /// <summary>
+    /// The part of Num that was used up by tiers already passed. CurNum subtracts it on reading
+    /// and adds it back on writing.
+    /// </summary>
+    private int PassedNum
+    {
+        get
+        {
+            // A win streak is compared raw against each tier's target, so earlier targets use up
+            // nothing.
+            if (id == AchVisitId.WIN_STREAK)
+                return 0;
+            return data.GetPassedTargetNum(Lv);
         }
     }
     /// <summary>
     /// Num stays cumulative across tiers, so progress inside a tier subtracts the targets already
     /// passed. With targets 10, 20, 50, num 25 and state 3 (tier 1), CurNum is 15 against a
-    /// TargetNum of 20.
+    /// TargetNum of 20. A win streak is the exception: its CurNum equals Num at every tier.
     /// </summary>
     public int CurNum
     {
-        get 
-        {
-            int lv = Lv;
-            // A win streak is compared raw against each tier's target, without subtracting earlier
-            // targets.
-            if (id == AchVisitId.WIN_STREAK)
-            {
-                return dd_Data.num;
-            }
-            if (lv == 0)
-            {
-                return dd_Data.num;
-            }
-            else if (lv == 1)
-            {
-                return (dd_Data.num - TargetNum1);
-            }
-            return (dd_Data.num - TargetNum1 - TargetNum2); 
-        }
-        // For tiers 0 to 2 this setter is the inverse of the getter: it adds the earlier targets
-        // back before storing the cumulative num.
-        set 
-        {
-            int lv = Lv;
-            if (lv == 0)
-            {
-                dd_Data.num =value;
-            }
-            else if (lv == 1)
-            {
-                dd_Data.num = TargetNum1 + value;
-            }
-            else
-            {
-                dd_Data.num = TargetNum1 + TargetNum2 + value;
-            }
+        get
+        {
+            return dd_Data.num - PassedNum;
+        }
+        // The inverse of the getter at every tier, for a win streak as well.
+        set
+        {
+            dd_Data.num = PassedNum + value;
         }
     }
     public int Num
@@ -175,38 +175,24 @@
     {
         get 
         {
-            int state = dd_Data.state;
-            // States 0, 3 and 6 are the locked phase of tiers 0 to 2. State 9 is not locked, which
-            // is why CheckUnlock tests completion first.
-            if (state == 0 || 
-                state == 3 || 
-                state == 6)
-                return true;
-            return false;
+            // States 0, 3 and 6. The finished state 9 is not locked.
+            return IsInPhase(dd_Data.state, PHASE_LOCKED);
         }
     }
     public bool IsUnLocked
     {
         get
         {
-            int state = dd_Data.state;
-            if (state == 1 ||
-                state == 4 ||
-                state == 7)
-                return true;
-            return false;
+            // States 1, 4 and 7.
+            return IsInPhase(dd_Data.state, PHASE_UNLOCKED);
         }
     }
     public bool IsRewarded
     {
         get 
         {
-            int state = dd_Data.state;
-            if (state == 2 || 
-                state == 5 || 
-                state == 8)
-                return true;
-            return false;
+            // States 2, 5 and 8.
+            return IsInPhase(dd_Data.state, PHASE_REWARDED);
         }
     }
     public bool IsCompleted
@@ -214,13 +200,7 @@
         get 
         {
             // Only tier 3, reached at state 9, counts as complete.
-            int lv = Lv;
-            int state = dd_Data.state;
-            if (lv == 3)
-            {
-                return true;
-            }
-            return false;
+            return Lv == TIER_COUNT;
         }
     }
     ///<summary>
@@ -234,7 +214,7 @@
             return false;
         if (CurNum >= TargetNum && IsLocked)
         {
-            dd_Data.state++;
+            dd_Data.state = PackState(Lv, PHASE_UNLOCKED);
             return true;
         }
         return false;
@@ -243,12 +223,9 @@
     {
         if (IsUnLocked)
         {
-            // From an unlocked state, the first step marks the reward as taken (1 to 2, 4 to 5, 7
-            // to 8), and the second moves to the next tier's locked state (3, 6 or 9). Starting
-            // from 7, the result is 9, which is tier 3.
-            dd_Data.state++;
-            if (!IsCompleted)
-                dd_Data.state++;
+            // Taking the reward ends the tier, so the record goes straight to the start of the
+            // next one: 1 to 3, 4 to 6, and 7 to 9, which is tier 3.
+            dd_Data.state = GetRewardNextState();
             // Progress left over from the previous tier can unlock the new tier straight away.
             // With targets 10 and 20 and num 35, rewarding at state 1 lands on 3, and then this
             // call moves it to 4.
@@ -260,14 +237,9 @@
     {
         // Predicts the state Reward would set, without the follow-up CheckUnlock; for example, 4
         // gives 6. Any state that is not unlocked is returned unchanged.
-        int state = dd_Data.state;
-        if (IsUnLocked)
-        {
-            state++;
-            if (!IsCompleted)
-                state++;
-        }
-        return state;
+        if (!IsUnLocked)
+            return dd_Data.state;
+        return PackState(Lv + 1, PHASE_LOCKED);
     }
     //进度
     public float GetPercent()
@@ -388,6 +360,53 @@
     public int m_RewardNum3;
     public string m_KeyId;
 
+    /// <summary>
+    /// Target of a tier, counted from 0. Tier 2 and the finished tier 3 both give the third target.
+    /// </summary>
+    public int GetTargetNum(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return m_TargetNum1;
+            case 1:
+                return m_TargetNum2;
+            default:
+                return m_TargetNum3;
+        }
+    }
+    /// <summary>
+    /// Reward of a tier, chosen in the same way as its target.
+    /// </summary>
+    public int GetRewardNum(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return m_RewardNum1;
+            case 1:
+                return m_RewardNum2;
+            default:
+                return m_RewardNum3;
+        }
+    }
+    /// <summary>
+    /// Sum of the targets that come before a tier. The finished tier 3 gives the same sum as tier
+    /// 2, because it goes on showing the third target.
+    /// </summary>
+    public int GetPassedTargetNum(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return 0;
+            case 1:
+                return m_TargetNum1;
+            default:
+                return m_TargetNum1 + m_TargetNum2;
+        }
+    }
+
     public static void LoadData()
     {
         // The table size is fixed at 34 rows, matching AchievementMgr.NUM and the 34 visit ids.
